Tinting a vector icon through this converter only half works. Only the fill of each geometry is repainted, so outlines keep their original colour and text glyphs are never touched. Worse, a shape that has no fill at all, such as an outline-only stroke, gets the tint as a new fill and turns into a solid blob. A transparent fill used as a hit area becomes visible for the same reason. When a brush is given, every visibly painted part of the icon should take that brush: fills, outlines and text. Anything unpainted or fully transparent should stay that way.

Today, once a brush has been found, the converter clones the drawing and passes it to SetDrawingColor. That method walks the DrawingGroup children depth-first and does one thing at the leaves: for every GeometryDrawing it assigns gDrawing.Brush = brush without condition. Nothing else about a leaf is looked at. This causes three separate problems for single-colour icons, which is the whole job of this converter.

The first problem is outlines. A GeometryDrawing draws its stroke with its Pen, and the pen carries its own brush. Because only the fill is replaced, a stroked icon tinted red still has black strokes. Many line-style icons are nothing but strokes, so for them the tint never reaches the lines.

The second problem is the unconditional assignment. A stroke-only GeometryDrawing has a null Brush on purpose. Setting the brush anyway fills the geometry, so an open ring becomes a disc and a check mark path gets its enclosed area painted. Designers also use a fully transparent fill to widen the hit area of thin shapes. That fill becomes visible too. The third problem is that GlyphRunDrawing, which is how text inside a vector icon is usually stored, falls through both type checks and keeps its own foreground.

Here is a concrete case. Take a group holding one GeometryDrawing with Brush null and a Pen that is black with thickness 2, and pass Brushes.Red as the parameter. Today the result is a red-filled shape with a black 2-pixel outline. What the icon should show is a hollow shape with a red 2-pixel outline. A second case is a GlyphRunDrawing with a black ForegroundBrush and the same red parameter. Today it comes out black; it should come out red.

My plan is to make "painted" an explicit test and repaint only what passes it. A small IsPainted helper treats a brush as painted unless it is null, has an Opacity of zero or less, or is a SolidColorBrush whose Color.A is 0. Gradient and image brushes with nonzero opacity count as painted. Guessing whether every gradient stop is transparent is not worth it, and a visible gradient is exactly what a tint should replace. The GeometryDrawing branch then replaces the fill only when IsPainted holds. The outline gets the same rule, and the GlyphRunDrawing branch replaces ForegroundBrush under that rule too.

For the pen I return a cloned Pen with its brush swapped rather than writing pen.Brush in place. The surrounding code already relies on Drawing.Clone() to keep the shared resource untouched. A clone of the pen keeps thickness, caps, joins, miter limit and dash style exactly as they were. It also does not depend on whether the pen that came out of the drawing clone is writable or shared between several leaves. A pen with no brush, or a transparent one, comes back as the same instance, so nothing changes for it.

I considered a different route: leave the fill logic alone and only add pen handling. That would fix the strokes but keep turning outline shapes into solid blobs, which is the worst visible flaw. I also considered adding a second parameter to choose between fill-only and fill-plus-stroke. That would change the converter's contract for no clear gain. A single-colour icon wants every visible part in one colour, and keeping invisible parts invisible is what the artwork already says.

Edge cases to cover. If the parameter is a transparent brush, visible parts become transparent, just as fills do today. That is what the caller asked for. Nested groups still recurse before the leaf checks, so deep structures behave as before. ImageDrawing and VideoDrawing stay as they are, since a bitmap cannot be retinted by swapping a brush. The summary should say so instead of the vague "other drawing kinds". When no parameter is given, color stays null and SetDrawingColor is never called. Untinted use and the bitmap path for URI strings do not change, and the try/catch still turns any failure into null.

There is one behaviour change callers could notice. Icons that relied on a null or transparent fill being filled by the tint will now stay hollow. I think that reliance is unlikely, because the result looked wrong. The file header, the method summary and the "Update Color" comment in Convert all describe fill-only repainting now. They need rewording so they describe fills, outlines and text, and say that unpainted parts are kept.

A test should build a DrawingImage resource from four leaves: one filled geometry, one stroke-only geometry, one geometry with a transparent fill and a black pen, and one glyph run. After conversion with a red brush, the filled geometry's Brush is red. The stroke-only geometry's Brush is still null and its Pen.Brush is red with the original Thickness. The transparent-fill geometry keeps its transparent Brush but gets a red pen. The glyph run's ForegroundBrush is red. The test should also check that the source resource's pens and brushes are unchanged afterwards.

The work touches the header comment, the comment before the call in Convert, and the summary and body of SetDrawingColor. It also adds the two private helpers next to it. The public Convert and ConvertBack signatures stay as they are, so XAML bindings using this converter need no change.

@@ -1,6 +1,8 @@
 /*
  * Turns a resource key or URI string into an image. A DrawingImage resource is cloned and, when a
- * brush is given, each GeometryDrawing in it is repainted with that brush. A string with no such
+ * brush is given, every painted part of it is repainted with that brush: the fill and outline pen
+ * of each GeometryDrawing and the foreground of each GlyphRunDrawing. Parts that are unpainted or
+ * fully transparent stay that way, so outline-only shapes remain hollow. A string with no such
  * resource is loaded as a bitmap from a URI. Any failure, such as a bad URI or a failed cast,
  * yields null.
  */
@@ -55,7 +57,7 @@
         // colours.
         var colorInjectedDrawing = drawingImage.Drawing.Clone();
 
-        // Update Color
+        // Update Color of fills, outlines and text, keeping unpainted parts unpainted.
         if(color != null) SetDrawingColor(colorInjectedDrawing, color);
 
         // Create Object
@@ -71,8 +73,11 @@
     }
 
     /// <summary>
-    /// Walks nested DrawingGroups depth-first and replaces the fill brush of each GeometryDrawing.
-    /// Other drawing kinds are left as they are.
+    /// Walks nested DrawingGroups depth-first and repaints every visible part with the given brush:
+    /// the fill and outline pen of each GeometryDrawing and the foreground of each GlyphRunDrawing.
+    /// A missing or fully transparent fill, pen or foreground is kept, so outline-only shapes stay
+    /// hollow and invisible hit areas stay invisible. ImageDrawings and VideoDrawings are left as
+    /// they are.
     /// </summary>
     private void SetDrawingColor(Drawing drawing, Brush brush)
     {
@@ -86,8 +91,57 @@
 
       if(drawing is GeometryDrawing gDrawing)
       {
-        gDrawing.Brush = brush;
+        if(IsPainted(gDrawing.Brush))
+        {
+          gDrawing.Brush = brush;
+        }
+
+        gDrawing.Pen = RecolorPen(gDrawing.Pen, brush);
       }
+
+      if(drawing is GlyphRunDrawing tDrawing)
+      {
+        if(IsPainted(tDrawing.ForegroundBrush))
+        {
+          tDrawing.ForegroundBrush = brush;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of the pen painted with the brush, keeping thickness, caps, joins and dashes.
+    /// A missing pen or one without a visible brush is returned unchanged.
+    /// </summary>
+    private Pen RecolorPen(Pen pen, Brush brush)
+    {
+      if(pen == null || !IsPainted(pen.Brush))
+      {
+        return pen;
+      }
+
+      var recoloredPen = pen.Clone();
+      recoloredPen.Brush = brush;
+
+      return recoloredPen;
+    }
+
+    /// <summary>
+    /// A brush counts as painted unless it is missing, has no opacity, or is a solid colour with
+    /// no alpha.
+    /// </summary>
+    private bool IsPainted(Brush brush)
+    {
+      if(brush == null || brush.Opacity <= 0)
+      {
+        return false;
+      }
+
+      if(brush is SolidColorBrush solidBrush)
+      {
+        return solidBrush.Color.A > 0;
+      }
+
+      return true;
     }
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
